Extracting an archive entry only works when the archive is already in memory. A caller who has just listed a file-based archive by path must load the whole file into a LocalStream before pulling out one entry. Extracting to a LocalStream should also work directly from a file path.

Right now every GetFile overload ends in the private memory-based GetFile. That method moves the archive pointer forward by info.Position, shortens length by the same amount and always ORs 1 into the output flag. The header comment states this limit outright: GetFile has only in-memory forms. Listing and entry lookup, by contrast, already accept a path. GetArchiveInfo(string) and GetFileInfo(string, string) go through Input(context, path, IntPtr.Zero, out flag) with an offset in place of a length. So a caller can list a zip on disk but cannot extract from it without reading the file into memory.

I will add a path-based public GetFile(string path, FileInfo info). It returns a LocalStream the same way the pointer overload does: it passes the address of hData with output kind 0x100 and wraps the returned handle with info.FileSize. Behind it sits a second private GetFile that takes a path and an offset. It marshals the path with Input inside a marshal_context, exactly as GetArchiveInfo does, and ORs in the flag that Input reports instead of a hard-coded 1. For a file source the length argument is a position, not a length. So I pass offset + info.Position, which mirrors how the public path overloads treat their int argument. I leave the memory-based private method alone. Folding both into one method would change arithmetic that the memory callers depend on.

For example, take path "a.zip" and an entry with Position 1200. Today there is no way to call GetFile with that. With the new overload, the plug-in receives the converted path, a position of 1200 (offset 0 plus 1200), and the file-kind flag from Input combined with 0x100. The memory case stays as it is: length 5000 and Position 1200 still give pointer+1200 and length 3800.

The public overload passes offset 0, matching GetArchiveInfo(string) and GetFileInfo(string, string), so positions read from those calls line up. The overloads that write to a named file or to a directory remain memory-only, and the header comment has to say so. The context is disposed only after lpGetFile returns, so the path buffer lives for the whole call. A test should check that extracting "folder/text.txt" by path yields the same bytes as the pointer-based GetFile.

@@ -3,8 +3,8 @@
  * overloads accept a LocalStream, a file path or a raw pointer with a length. Each of them reaches
  * one of three private methods, which first check the function pointer with ThrowIfInvalid, then
  * marshal arguments inside a marshal_context, and then pass the result code to ThrowIfError.
- * Extracting an entry only has in-memory forms, so a LocalStream or a pointer is needed for
- * GetFile.
+ * Extracting an entry into a LocalStream also works from a file path. Writing an entry to a named
+ * file or into a directory still has only in-memory forms, so a LocalStream or a pointer is needed.
  */
 using System;
 using System.IO;
@@ -186,5 +186,25 @@
 			// outputFlag.
 			ThrowIfError(lpGetFile((sbyte*)pointer + info.Position, length - info.Position, dest, outputFlag | 1, null, 0));
 		}
+
+		/// <summary>
+		/// The archive is the file at path; the entry comes back as a LocalStream of FileSize bytes.
+		/// </summary>
+		public unsafe LocalStream GetFile(string path, FileInfo info)
+		{
+			void* hData;
+			GetFile(path, 0, info, (sbyte*)&hData, 0x100);
+			return new LocalStream(hData, info.FileSize);
+		}
+
+		private unsafe void GetFile(string path, int offset, FileInfo info, sbyte* dest, uint outputFlag)
+		{
+			ThrowIfInvalid(lpGetFile);
+			// For a file source the length argument is the entry's position within the file.
+			using (marshal_context context = new marshal_context())
+			{
+				ThrowIfError(lpGetFile(Input(context, path, IntPtr.Zero, out uint flag), offset + info.Position, dest, outputFlag | flag, null, 0));
+			}
+		}
 	}
 }
